The HackOff tests only cover the case where a car that jumps 180 units between samples produces one speeding report. Two behaviours the test name leans on go unchecked. Nothing shows that a car that does not move stays unreported. Nothing shows that the report is really sent once when the speeding goes on after it has been posted. All three cases should run on the same paced online map, with the same sample times, so their results can be compared. They should also share one setup rather than each copying it.

The speeding scenario does everything in one method today. It starts a Play in the Garage with Go released at frame 2 and sets the upgrade preference tester.1.2 to 2. It then calls toOnlineMap and asserts that a HackOff came back. After that it switches the session to real-time pacing and remembers the current frame as start. A loop of 21 iterations then steps to start + 15 + 30 * k and places the car at x = 90 or x = -90 depending on k's parity, always at y = 0.5 and z = -60. Inside the loop, at k == 19, it asserts that the fake server holds no report yet. Finally it steps to start + 640 and checks that exactly one report exists, with the expected fields.

This pins down the positive case well, but the name promises "once" and the test only proves "once by start + 640". The car stops being moved after the 21st sample, so the test never shows what happens when the speeding continues after the report is out. If HackOff sent a fresh report for every sustained peak, this scenario would still pass. The run ends before a second peak could build up.

The negative case is also missing. No scenario runs the same paced map and sample schedule with a car that stays put and checks that nothing is posted. A detector that reports everything would pass the current suite just as well as a correct one. That is the more important gap, because a false positive hits honest players.

My plan is to turn the setup and the movement into two small static helpers beside toOnlineMap. Three scenarios then use them. The first helper, which I will call pacedOnline, keeps the setup exactly as it is: the Garage start with "2 mouseup screen_Go", the PlayerPrefs line, the toOnlineMap call with Assert.NotNull, and the switch to Realtime = true. It returns the Play and hands back the HackOff and the start frame through out parameters. That matches how online already hands back the car with out mgCar me, so the style stays consistent.

The second helper, shuttle, takes the Play, the HackOff, the start frame, a half-open range of sample indices from..to, and an x value. For each k in the range it steps to start + 15 + 30 * k and sets the position to k % 2 == 0 ? x : -x, keeping 0.5f and -60f. Passing the range, and not a count, lets a caller stop in the middle to assert and then carry on with the exact same numbering. The frame of each sample depends only on k, so two calls with ranges 0..20 and 20..21 step to the same frames as one call with 0..21.

This keeps speedReport equivalent. Today the empty-report check runs inside the loop right after the move at k = 19, before the next Until. With the helpers, speedReport calls shuttle for 0..20, which ends with the move at k = 19 at frame start + 585. It then asserts Empty and calls shuttle for 20..21, which steps to start + 615 and makes the last jump. The same frames are stepped, the same positions are set, and the check happens at the same moment. The comment about k = 19 and start + 585 moves next to the assertion and stays true. The comment about the last jump at start + 615 and the 25 extra frames still sits above play.Until(start + 640), and all later assertions stay untouched.

For the negative case I prefer a parked car over a slow-moving one. The HackOff's maxSpeed and the wall-clock length of 30 paced frames are not fixed in these lines. A small shuttle distance would rest on a guess about whether, say, 2 units per sample is legal. Passing x = 0f to shuttle puts the car at (0, 0.5, -60) for every sample, because -0f and 0f are the same position. Every sample after the first then sees zero displacement whatever the thresholds are.

The first placement still moves the car from wherever it settled to that spot. So I will not assert anything about topAvgSpeed there. I assert only that hack.reported is false and that Server.Reports is empty after stepping to start + 640, the same horizon speedReport uses. Its own comment says a report must come from the sustained peak and not from the first jumps, so one initial teleport should not be enough to trigger one.

For the repeat case the scenario first runs the same schedule as speedReport, samples 0..21, and steps to start + 640. There it asserts Assert.Single on the reports, which ties it to the established behaviour. It then keeps jumping with x = 90f for samples 21..42. The first of these steps to start + 15 + 630 = start + 645, which lies past start + 640, so no Until goes backwards. The last, k = 41, steps to start + 15 + 1230 = start + 1245.

Adding the same 25-frame margin that speedReport gives, the scenario steps to start + 1270 and stops. It asserts that hack.reported is true, that exactly one report exists, and that its type field, parsed with HttpUtility.ParseQueryString as before, is still "Speeding". Twenty-one more samples of 180-unit jumps are as many as it took to produce the first report, so they are enough to build a second sustained peak if the detector allowed one.

Here is an example of the two movement inputs. With x = 90f, sample k = 4 at frame start + 135 puts the car at (90, 0.5, -60), and k = 5 at start + 165 puts it at (-90, 0.5, -60): a jump of 180 units, as before. With x = 0f, both samples put it at (0, 0.5, -60): a jump of 0.

The new scenarios come in as two more Facts, each passing a static method to Isolated.Run in the same way as the others: HackOffStaysSilentForAParkedCar and HackOffDoesNotRepeatTheReportWhileSpeedingGoesOn. I place them at the end of the class so the existing ones keep their order. Every scenario still ends with Assert.Empty(Runtime.Exceptions).

The header comment lists what the file drives. I extend "the speeding report" so it also names the parked car and the repeated speeding. Nothing else in the header becomes false: toOnlineMap and online are unchanged, and online still starts its own Play without the upgrade preference.

One cost is that the repeat scenario runs about twice as long in paced frames as speedReport, because it has to sample past the first report. I accept that, since the "once" claim cannot be pinned down any more cheaply. No check is loosened: every assertion speedReport makes today stays, at the same frame.

@@ -1,6 +1,7 @@
 /*
  * Drives the headless player through timed input scripts to check online play: the flow from lobby
- * to room, the speeding report, jumping and ramming on the online map. Each fact passes a static
+ * to room, the speeding report (and its silence for a parked car and its single sending while the
+ * speeding goes on), jumping and ramming on the online map. Each fact passes a static
  * scenario method to Isolated.Run. A scenario starts a Play, sets phpLogin's signed-in state
  * before the first frame is stepped, advances with Until and asserts on scene, Photon and
  * component state. toOnlineMap and online share the path from the Garage's Go to the online map,
@@ -71,26 +72,16 @@
 		// HackOff times its samples by the wall clock: the map runs paced, the car jumps 180 units between samples.
 		static void speedReport()
 		{
-			// Go is released at frame 2; toOnlineMap sets the login before that frame is stepped.
-			var play = Play.Start(new Options { Scene = "Garage" }, "2 mouseup screen_Go");
-			PlayerPrefs.SetInt("tester.1.2", 2);
-			var hack = toOnlineMap(play);
-			Assert.NotNull(hack);
-			// Real-time pacing is switched on only after the map is reached, so the load itself
-			// runs unpaced.
-			play.Session.Options.Realtime = true;
-			int start = Runtime.Frame;
-			// Samples come 30 frames apart, starting 15 frames in. The car alternates between x =
-			// 90 and x = -90, for example k = 0 at 90 and k = 1 at -90, so it jumps 180 units each
-			// time.
-			for (int k = 0; k < 21; k++)
-			{
-				play.Until(start + 15 + 30 * k);
-				hack.transform.position = new Vector3(k % 2 == 0 ? 90f : -90f, 0.5f, -60f);
-				// After 20 jumps (k = 19, at frame start + 585) no report may exist yet, so the
-				// report has to come from the sustained peak and not from the first jumps.
-				if (k == 19) Assert.Empty(play.Session.Server.Reports);
-			}
+			HackOff hack;
+			int start;
+			var play = pacedOnline(out hack, out start);
+			// The car alternates between x = 90 and x = -90, for example k = 0 at 90 and k = 1 at
+			// -90, so it jumps 180 units each time.
+			shuttle(play, hack, start, 0, 20, 90f);
+			// After 20 jumps (k = 19, at frame start + 585) no report may exist yet, so the
+			// report has to come from the sustained peak and not from the first jumps.
+			Assert.Empty(play.Session.Server.Reports);
+			shuttle(play, hack, start, 20, 21, 90f);
 			// The last jump happens at start + 615; the extra 25 frames give the report time to be
 			// sent.
 			play.Until(start + 640);
@@ -108,6 +99,33 @@
 			Assert.Empty(Runtime.Exceptions);
 		}
 
+		// A signed-in player with tester.1.2 at 2 goes from the Garage to the online map, then
+		// pacing starts; start is the frame the samples are counted from.
+		static Play pacedOnline(out HackOff hack, out int start)
+		{
+			// Go is released at frame 2; toOnlineMap sets the login before that frame is stepped.
+			var play = Play.Start(new Options { Scene = "Garage" }, "2 mouseup screen_Go");
+			PlayerPrefs.SetInt("tester.1.2", 2);
+			hack = toOnlineMap(play);
+			Assert.NotNull(hack);
+			// Real-time pacing is switched on only after the map is reached, so the load itself
+			// runs unpaced.
+			play.Session.Options.Realtime = true;
+			start = Runtime.Frame;
+			return play;
+		}
+
+		// Samples come 30 frames apart, starting 15 frames in. For each k from `from` up to but
+		// not including `to`, steps to sample k and puts the car at x on even k and -x on odd k.
+		static void shuttle(Play play, HackOff hack, int start, int from, int to, float x)
+		{
+			for (int k = from; k < to; k++)
+			{
+				play.Until(start + 15 + 30 * k);
+				hack.transform.position = new Vector3(k % 2 == 0 ? x : -x, 0.5f, -60f);
+			}
+		}
+
 		// A signed-in player's Go from the Garage (started by the caller) enters the online map: steps until the networked car's HackOff exists.
 		static HackOff toOnlineMap(Play play)
 		{
@@ -169,5 +187,47 @@
 			Assert.Equal(100f, pickup.health);
 			Assert.Empty(Runtime.Exceptions);
 		}
+
+		[Fact]
+		public void HackOffStaysSilentForAParkedCar() { Isolated.Run(typeof(NetPlayTests), nameof(parkedNoReport)); }
+
+		// The same paced map and sample times as speedReport, but x = 0 keeps the car on one
+		// spot, so every sample after the first sees no movement.
+		static void parkedNoReport()
+		{
+			HackOff hack;
+			int start;
+			var play = pacedOnline(out hack, out start);
+			shuttle(play, hack, start, 0, 21, 0f);
+			// The same horizon by which speedReport expects its report.
+			play.Until(start + 640);
+			play.Stop();
+			Assert.False(hack.reported);
+			Assert.Empty(play.Session.Server.Reports);
+			Assert.Empty(Runtime.Exceptions);
+		}
+
+		[Fact]
+		public void HackOffDoesNotRepeatTheReportWhileSpeedingGoesOn() { Isolated.Run(typeof(NetPlayTests), nameof(continuedSpeeding)); }
+
+		static void continuedSpeeding()
+		{
+			HackOff hack;
+			int start;
+			var play = pacedOnline(out hack, out start);
+			// First the schedule of speedReport, which has produced its one report by start + 640.
+			shuttle(play, hack, start, 0, 21, 90f);
+			play.Until(start + 640);
+			Assert.Single(play.Session.Server.Reports);
+			// Another 21 jumps of 180 units, from start + 645 to start + 1245, as many as built
+			// the first peak; the extra 25 frames match speedReport's margin.
+			shuttle(play, hack, start, 21, 42, 90f);
+			play.Until(start + 1270);
+			play.Stop();
+			Assert.True(hack.reported);
+			var report = HttpUtility.ParseQueryString(Assert.Single(play.Session.Server.Reports));
+			Assert.Equal("Speeding", report["type"]);
+			Assert.Empty(Runtime.Exceptions);
+		}
 	}
 }
